The two bulk grade saves in the online course notes DAL leave a parsed XML document in SQL Server memory whenever the delete or insert fails. A single grade that cannot be converted is enough. The same batch also exists twice, so a correction to one copy can miss the other.

A failed delete or insert should no longer leave the parsed document behind, including when an id or a grade is malformed. Both saves should behave identically by construction. Signatures, stored rows, the all-or-nothing transaction and errors reaching callers must stay as they are.

SaveDersNotlari sends one batch of SQL. It calls sp_xml_preparedocument to parse @XMLData, opens a transaction under SET XACT_ABORT ON, deletes the rows whose DersNotID occurs in the document, inserts every Dugum node, commits, and only then calls sp_xml_removedocument. That last call is the sole place where the handle in @hdoc is released.

The order is the problem. With XACT_ABORT ON, a run-time error in the DELETE or the INSERT rolls the transaction back and ends the batch, so the statement after COMMIT TRAN never runs. The parsed document then stays in server memory until its session ends. With pooled connections a session can probably live much longer than one call, so repeated failures can add up.

Such a failure is easy to produce. DersPuani is read as nvarchar(50) and converted only when the INSERT writes it to the table. The target column is probably numeric, so text in the wrong number format fails at exactly the point where the document is still open.

Take one Dugum node with valid ids, DersPuani="85,5" and DersTamPuani="100". Under the present lines the document is parsed, the transaction opens, the DELETE runs, and the INSERT fails to convert "85,5" if the column is a decimal. The rollback keeps the stored row intact, which is right, but the release of @hdoc is skipped.

The cure is to shorten the life of the handle. I copy the nodes into a table variable, @Dugumler, right after parsing, and call sp_xml_removedocument before BEGIN TRAN. The DELETE and the INSERT then read from @Dugumler and no longer need the document. For the "85,5" node the INSERT still fails and the transaction still rolls back, but by then the document is already released.

The column types of @Dugumler matter. If it declared the ids as uniqueidentifier, a malformed DersNotID such as "abc" would fail while the nodes are being copied, which is again before the release. I therefore hold all five values as nvarchar(50) and apply CONVERT(uniqueidentifier, ...) in the DELETE and the INSERT. With DersNotID="abc", the copy succeeds, the document is released, and the conversion fails inside the transaction, where the present code fails too.

Fifty characters are enough for the ids. A uniqueidentifier in text form takes 36 characters, or 38 with braces, and the conversion ignores what follows a complete value. A missing attribute gives NULL from OPENXML both now and afterwards, and CONVERT leaves NULL as NULL, so whether such a row is accepted still depends on the table's own constraints.

I considered a TRY/CATCH block that releases the handle and raises the error again. Raising it again with RAISERROR would change the error number that callers receive, and THROW would tie the batch to a newer server version. Releasing the document early avoids that question, because the original error simply reaches the client as it does today. I also considered the xml type's nodes() and value() methods, which need no handle at all, but their conversion rules differ from OPENXML's in ways I would have to verify case by case.

A valid document should give the same rows as before. Take two nodes, the first with a DersNotID that is already stored and DersPuani="70", the second with a new DersNotID and DersPuani="90". Today the stored row is deleted and both nodes are inserted. Afterwards @Dugumler holds two rows, the DELETE removes the one match, and the INSERT writes both rows with the same @OkulOgretmenID and @DersHavuzuID. An empty Nodes element leaves @Dugumler empty and changes nothing in the table.

The present INSERT is fed by SELECT *, so it depends on the order of the columns in the WITH clause. Since I am rewriting that SELECT anyway, I name every column in the order of the INSERT list. The correspondence can then be checked by reading the two lists side by side. The batch also declares @hdoc but reads @hDoc, which works only where variable names ignore case, so the new text uses @hdoc throughout.

SaveDersNotlariFromOgrenciSelect builds the same batch line by line and binds the same three parameters, so it has the same flaw. Repairing both copies would leave the next correction with the same double work. I let this method call SaveDersNotlari with its three arguments instead. Neither method returns anything, and the order of the arguments is the same.

The business layer calls both methods with a teacher id, a course pool id and the XML string, so both public names and signatures have to stay. A private method shared by the two would work as well, but it would only add a third name for one operation. If the two ever need to differ, the shared part can be split out then. The comments that describe the release at the end and the two separate copies of the SQL become false, so they change too.

The cost is small. The nodes are copied once into a table variable, but OPENXML now reads the document once instead of twice. The transaction also gets shorter, because reading the document moves in front of BEGIN TRAN. A table variable lives only as long as its batch, so nothing has to be dropped and simultaneous calls cannot see each other's nodes.

A test needs a real database, since all the behaviour is in the SQL. It should save a mix of one stored and one new DersNotID through each method and compare all seven columns. It should then send a malformed DersNotID and, separately, a grade that cannot be converted, and check that an exception arrives and the stored rows are unchanged. After each failure, sys.dm_exec_xml_handles should show no open document for that session, checked on the same connection before it closes.

@@ -2,8 +2,9 @@
  * Writes online grade rows into ATF_ONLINE_DersNotlari. Save stores one row through a stored
  * procedure and returns its DersNotID. The two bulk methods take an XML document of Dugum elements
  * under Nodes, delete stored rows whose DersNotID appears in it, and insert every node again,
- * stamped with the given school teacher and course pool. Both bulk methods send the same SQL, and
- * calls share no state.
+ * stamped with the given school teacher and course pool. The nodes are copied into a table variable
+ * first, so the parsed document is released before any stored row is touched. Both bulk methods run
+ * through SaveDersNotlari, and calls share no state.
  */
 using System;
 using System.Collections;
@@ -73,28 +74,51 @@
             return GetParameterValue(dbCommand, FIELD_DERSNOTID).ToString();
         }
 
+        /// <summary>
+        /// Replaces or adds one row for each Dugum node of xmlDoc. Either all nodes are stored or
+        /// none.
+        /// </summary>
         public void SaveDersNotlari(string okulOgretmenId, string dersHavuzuId, string xmlDoc)
         {
             var strBld = new StringBuilder();
-            // Runs as one batch: parse the XML, delete matching rows, insert all nodes, then
-            // release the parsed document. For two Dugum nodes, where one DersNotID is already
-            // stored, that row is deleted and both nodes are inserted, leaving one replaced row
-            // and one new row.
+            // Runs as one batch: parse the XML, copy its nodes into @Dugumler, release the parsed
+            // document, then delete matching rows and insert all nodes in one transaction. For two
+            // Dugum nodes, where one DersNotID is already stored, that row is deleted and both
+            // nodes are inserted, leaving one replaced row and one new row.
             strBld.AppendLine("DECLARE @hdoc INT  ");
+            // The ids are held as text, so that a malformed id fails in the transaction below,
+            // when the parsed document is already released.
+            strBld.AppendLine("DECLARE @Dugumler TABLE  ");
+            strBld.AppendLine("(  ");
+            strBld.AppendLine(" DersNotID  nvarchar(50),");
+            strBld.AppendLine(" AkademikTakipFormID  nvarchar(50),");
+            strBld.AppendLine(" OgrenciSeviyeID  nvarchar(50),");
+            strBld.AppendLine(" DersPuani  nvarchar(50),");
+            strBld.AppendLine(" DersTamPuani  nvarchar(50)");
+            strBld.AppendLine(")  ");
             // sp_xml_preparedocument parses @XMLData and returns the handle that OPENXML reads;
-            // sp_xml_removedocument at the end frees it.
+            // sp_xml_removedocument frees it as soon as the nodes are copied.
             strBld.AppendLine("EXEC sp_xml_preparedocument @hdoc OUTPUT, @XMLData  ");
+            strBld.AppendLine("INSERT INTO @Dugumler  ");
+            strBld.AppendLine("(DersNotID, AkademikTakipFormID, OgrenciSeviyeID, DersPuani, DersTamPuani)  ");
+            strBld.AppendLine("SELECT DersNotID, AkademikTakipFormID, OgrenciSeviyeID, DersPuani, DersTamPuani  ");
+            // Flag 1 selects attribute-centric mapping, so each value is read from an attribute of
+            // a Dugum element that has the same name as the column.
+            strBld.AppendLine("FROM OPENXML(@hdoc, '/Nodes/Dugum', 1)  ");
+            strBld.AppendLine("WITH  ");
+            strBld.AppendLine("(  ");
+            strBld.AppendLine(" DersNotID  nvarchar(50),");
+            strBld.AppendLine(" AkademikTakipFormID  nvarchar(50),");
+            strBld.AppendLine(" OgrenciSeviyeID  nvarchar(50),");
+            strBld.AppendLine(" DersPuani  nvarchar(50),");
+            strBld.AppendLine(" DersTamPuani  nvarchar(50)");
+            strBld.AppendLine(")  ");
+            strBld.AppendLine("EXEC sp_xml_removedocument @hdoc  ");
             strBld.AppendLine("SET XACT_ABORT ON; BEGIN TRAN  ");
             strBld.AppendLine("DELETE FROM ATF_ONLINE_DersNotlari   ");
             strBld.AppendLine("WHERE DersNotID IN  ");
             strBld.AppendLine("(  ");
-            // Flag 1 selects attribute-centric mapping, so each value is read from an attribute of
-            // a Dugum element that has the same name as the column.
-            strBld.AppendLine(" SELECT DersNotID FROM OPENXML(@hDoc, '/Nodes/Dugum', 1)  ");
-            strBld.AppendLine(" WITH  ");
-            strBld.AppendLine(" (  ");
-            strBld.AppendLine("     DersNotID uniqueidentifier ");
-            strBld.AppendLine(" )  ");
+            strBld.AppendLine(" SELECT CONVERT(uniqueidentifier, DersNotID) FROM @Dugumler  ");
             strBld.AppendLine(")  ");
 
             // The insert list names seven columns, and the SELECT below feeds them by position.
@@ -108,20 +132,18 @@
             strBld.AppendLine(" OkulOgretmenID,  ");
             strBld.AppendLine(" DersHavuzuID  ");
             strBld.AppendLine(") ");
-            // SELECT * yields the five WITH columns in declared order, followed by the two
-            // parameters. Reordering either list without the other shifts values into the wrong
-            // columns.
-            strBld.AppendLine("SELECT *, @OkulOgretmenID, @DersHavuzuID FROM OPENXML(@hDoc, '/Nodes/Dugum', 1)  ");
-            strBld.AppendLine("WITH  ");
-            strBld.AppendLine("( ");
-            strBld.AppendLine(" DersNotID  uniqueidentifier,");
-            strBld.AppendLine(" AkademikTakipFormID  uniqueidentifier,");
-            strBld.AppendLine(" OgrenciSeviyeID  uniqueidentifier,");
-            strBld.AppendLine(" DersPuani  nvarchar(50),");
-            strBld.AppendLine(" DersTamPuani  nvarchar(50)");
-            strBld.AppendLine(") ");
+            // Keep this list in the order of the INSERT list above. DersPuani and DersTamPuani are
+            // passed as text, and the INSERT converts them to the types of their columns.
+            strBld.AppendLine("SELECT  ");
+            strBld.AppendLine(" CONVERT(uniqueidentifier, DersNotID),  ");
+            strBld.AppendLine(" CONVERT(uniqueidentifier, AkademikTakipFormID),  ");
+            strBld.AppendLine(" CONVERT(uniqueidentifier, OgrenciSeviyeID),  ");
+            strBld.AppendLine(" DersPuani,  ");
+            strBld.AppendLine(" DersTamPuani,  ");
+            strBld.AppendLine(" @OkulOgretmenID,  ");
+            strBld.AppendLine(" @DersHavuzuID  ");
+            strBld.AppendLine("FROM @Dugumler  ");
             strBld.AppendLine("COMMIT TRAN  ");
-            strBld.AppendLine("EXEC sp_xml_removedocument @hdoc  ");
 
 
 
@@ -140,56 +162,9 @@
         /// </summary>
         public void SaveDersNotlariFromOgrenciSelect(string okulOgretmenId, string dersHavuzuId, string xmlDoc)
         {
-            // Sends the same SQL and parameters as SaveDersNotlari, so the two methods behave the
-            // same; a change made to one does not carry over to the other.
-            var strBld = new StringBuilder();
-            strBld.AppendLine("DECLARE @hdoc INT  ");
-            strBld.AppendLine("EXEC sp_xml_preparedocument @hdoc OUTPUT, @XMLData  ");
-            strBld.AppendLine("SET XACT_ABORT ON; BEGIN TRAN  ");
-            strBld.AppendLine("DELETE FROM ATF_ONLINE_DersNotlari   ");
-            strBld.AppendLine("WHERE DersNotID IN  ");
-            strBld.AppendLine("(  ");
-            strBld.AppendLine(" SELECT DersNotID FROM OPENXML(@hDoc, '/Nodes/Dugum', 1)  ");
-            strBld.AppendLine(" WITH  ");
-            strBld.AppendLine(" (  ");
-            strBld.AppendLine("     DersNotID uniqueidentifier ");
-            strBld.AppendLine(" )  ");
-            strBld.AppendLine(")  ");
-
-            strBld.AppendLine("INSERT INTO ATF_ONLINE_DersNotlari  ");
-            strBld.AppendLine("(  ");
-            strBld.AppendLine(" DersNotID,  ");
-            strBld.AppendLine(" AkademikTakipFormID,  ");
-            strBld.AppendLine(" OgrenciSeviyeID,  ");
-            strBld.AppendLine(" DersPuani,  ");
-            strBld.AppendLine(" DersTamPuani, ");
-            strBld.AppendLine(" OkulOgretmenID,  ");
-            strBld.AppendLine(" DersHavuzuID  ");
-            strBld.AppendLine(") ");
-            // As in SaveDersNotlari, the column order in this WITH clause must match the INSERT
-            // list above it.
-            strBld.AppendLine("SELECT *, @OkulOgretmenID, @DersHavuzuID FROM OPENXML(@hDoc, '/Nodes/Dugum', 1)  ");
-            strBld.AppendLine("WITH  ");
-            strBld.AppendLine("( ");
-            strBld.AppendLine(" DersNotID  uniqueidentifier,");
-            strBld.AppendLine(" AkademikTakipFormID  uniqueidentifier,");
-            strBld.AppendLine(" OgrenciSeviyeID  uniqueidentifier,");
-            strBld.AppendLine(" DersPuani  nvarchar(50),");
-            strBld.AppendLine(" DersTamPuani  nvarchar(50)");
-            strBld.AppendLine(") ");
-            strBld.AppendLine("COMMIT TRAN  ");
-            strBld.AppendLine("EXEC sp_xml_removedocument @hdoc  ");
-
-
-
-            // The teacher and course pool are converted with GuidIDConverterFromString, as in
-            // SaveDersNotlari, and every inserted row receives the same pair.
-            DbCommand dbCommand = GetSqlStringCommand(strBld.ToString());
-            AddInParameter(dbCommand, "OkulOgretmenID", DbType.Guid, GuidIDConverterFromString(okulOgretmenId));
-            AddInParameter(dbCommand, "DersHavuzuID", DbType.Guid, GuidIDConverterFromString(dersHavuzuId));
-            AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
-
-            ExecuteNonQuery(dbCommand);
+            // The rows are stored in the same way as in SaveDersNotlari, so a change made there
+            // applies here as well.
+            SaveDersNotlari(okulOgretmenId, dersHavuzuId, xmlDoc);
         }
         #endregion
     }
